Every full redraw of a chat list destroys all of its rows and clones them again from the templates, even when nearly every message was already on screen. Opening a busy channel or catching up after scrolling back therefore pays for the whole list each time.

A redraw should keep the row objects it can still use, so the cost follows what actually changed. The visible result must stay as it is: same messages, order, texts, widths, invite links and voice buttons. A row object may now show a different message after a redraw, and a tapped voice clip must still play the clip that was tapped.

RefreshList currently does its redraw in two blunt steps. It walks chatUIList and destroys the GameObject behind every row, then walks chatInfoList and calls AddChatItem for every message. AddChatItem clones a template under the table, adds the drag component, activates the clone, builds a new ChatItem, looks up its child controls through InitGroup and fills it. Nothing from the previous list survives, whatever the new list contains.

That is wasteful because two successive lists for a channel usually overlap heavily. The window passes RefreshList the manager's current messages for the channel, and the difference since the last redraw is probably a few messages at the end and perhaps a few dropped from the front. Cloning and destroying UI hierarchies is much more expensive than assigning label texts, so that is the part worth avoiding.

Take rows for messages A, B and C, all from other players, and a new list of B, C and D, also from others. The present lines destroy three objects and clone three. With reuse, B and C keep their own rows, the row that showed A is filled with D, and nothing is cloned or destroyed. If D is the player's own message instead, A's row cannot serve it: that one row is destroyed and one clone is made from the player's template.

ChatItem looks half prepared for this already. SetGroupValue compares chatInfo with the incoming message and has a branch that only updates the time when they match. But it calls ClearGroup first, and ClearGroup sets chatInfo to null, so for any real message the comparison is always unequal and the short branch never runs. I want that comparison to mean something: ClearGroup should run only when the row changes message.

I do not want to revive the short branch as written, though. If a ChatInfo object is altered in place, today's rebuild shows the new values, and updating only the time would lose that. So a row that keeps its message still has its name, VIP marker, player group, content, time and background width written again. Leaving out the clearing step means labels are not emptied and refilled with the same text, which should spare the UI library needless work.

Which row can serve which message needs care. The player's own messages use a different template from everyone else's, so those two must never mix. There is a third case: a notice, which is not the player's own and has an empty sender name, uses the ordinary template but never calls playerGroup.SetGroupValue. If a notice took over a row that had shown a player, that player's details would probably stay visible beside it. I therefore treat notices as their own kind, and a row is only refilled with a message of the kind it was created for.

The matching runs in two passes. First, each message that is already drawn claims its own row. Only then do the remaining messages take a spare row of the right kind or ask for a new clone. In a single pass, a new message early in the list could take a row whose own message comes later, and the saving for unchanged rows would be lost. Rows still unclaimed at the end are destroyed with the same call as today, so an empty list still leaves an empty table.

I considered parking surplus rows, hidden, for later use. They would have to live somewhere the table does not lay them out, and something would have to decide how many to keep. Recycling only within one redraw needs neither, and it covers the common case where the list length hardly changes. I put this in a small class, ChatRowRecycler, which takes over the templates, so that ChatGroup keeps to freezing, scrolling and deciding when to draw.

Order is the next thing to protect. Rows are named from sendTime padded to 11 digits, and those names probably drive the table's sorting. A reused row must therefore be renamed every time it is filled. Two messages with the same sendTime get the same name, and today their clones at least sit under the table in list order. Reused rows would keep older positions among their siblings, so I move each row to the last position as it is filled, which puts the children back in list order.

The voice button hides the most serious trap. ClickVoiceLabel calls Login and passes PlayAudio as the callback, and PlayAudio splits chatInfo.content again when the answer arrives. That is safe while a ChatItem belongs to one message for life. Once rows are reused, chatInfo may be a different message by then. If a row showing a clip with url u1 is tapped and then refilled with a clip whose url is u2, the old callback would play u2. If it is refilled with ordinary text, taking param[1] could run past the end of the array.

So SetContent keeps the url and trans code when it parses a voice message, and ClickVoiceLabel copies both into locals before it calls Login. The callback uses those copies, so tapping u1 plays u1 whatever the row shows later. It also means the content is parsed in one place. The click handler itself is now attached once, in InitGroup, rather than on every voice fill; the button stays hidden for other content, so it is only reachable on voice rows.

AddChatList keeps its behaviour: after its existing checks it creates one row, adds it to chatUIList and fills it. Both paths now share ShowChatItem, so naming, ordering and filling cannot drift apart. In both, rows enter chatUIList before they are filled. Should filling a row ever throw, the objects are still tracked and the next redraw can reuse or destroy them, whereas today the clone being filled at that moment is left in the table with nothing referring to it.

The public surface that the window relies on stays compatible. RefreshList and AddChatList keep their signatures, and chatUIList still holds the visible rows in message order. What differs is that a ChatItem taken from that list may show another message after a redraw. One thing remains to be checked elsewhere: UIPlayerGroup.SetGroupValue has to cope with being called repeatedly on the same object, in particular without stacking click handlers. I expect it does, but it deserves a look.

A test should compare row objects across two redraws. Going from A, B, C to B, C, D should keep the objects for B and C and refill A's. Replacing a player message with a notice should produce a different object, as should replacing it with the player's own message. Two messages with equal sendTime should keep their list order among the table's children. Finally, tapping a clip, refilling its row and only then answering the login should play the clip that was tapped.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the list of chat rows for one chat channel. SystemChatChannel creates a
- * ChatGroup on the prefab and adds the group's panel to the window's sub-panels. ChatGroup clones
- * one of two row templates, one for the player's own messages and one for others. It either
- * rebuilds every row in RefreshList or appends a single row in AddChatList. Dragging the list
+ * ChatGroup on the prefab and adds the group's panel to the window's sub-panels. ChatGroup either
+ * redraws the whole list in RefreshList or appends a single row in AddChatList. Its rows come from
+ * ChatRowRecycler, which reuses rows across redraws and otherwise clones one of two row templates,
+ * one for the player's own messages and one for others. Dragging the list
  * freezes these updates and can show Btn_More; clicking Btn_More unfreezes the list and asks
  * ChatWindow to redraw. ChatItem fills one row from a ChatInfo, turning prefixed content into an
  * invite link or a voice clip button.
@@ -43,8 +44,7 @@
     public UITable chatTable;
     public UIScrollView chatScrollView;
     public List<ChatItem> chatUIList = new List<ChatItem>();
-    GameObject chatUITemplateForOther;
-    GameObject chatUITemplateForMe;
+    ChatRowRecycler rowRecycler;
     UIScrollBar scrollbar;
     public UIButtonEx Btn_More;
     
@@ -74,11 +74,12 @@
             // After each table reposition, the view scrolls to the newest row at the bottom.
             chatTable.onReposition = ScrollToEnd;
         }
-        chatUITemplateForOther = chatPanel.gameObject.GetChildControl<Transform>("Prefab_Chat").gameObject;
-        // The templates are kept hidden so that only clones appear as rows. AddChatItem activates
-        // each clone.
+        GameObject chatUITemplateForOther = chatPanel.gameObject.GetChildControl<Transform>("Prefab_Chat").gameObject;
+        // The templates are kept hidden so that only clones appear as rows. ChatRowRecycler
+        // activates each clone.
         chatUITemplateForOther.SetActive(false);
-        chatUITemplateForMe = chatPanel.gameObject.GetChildControl<Transform>("Prefab_Me").gameObject;
+        GameObject chatUITemplateForMe = chatPanel.gameObject.GetChildControl<Transform>("Prefab_Me").gameObject;
+        rowRecycler = new ChatRowRecycler(chatTable, chatUITemplateForOther, chatUITemplateForMe);
         
         Btn_More = _parent.gameObject.GetChildControl<UIButtonEx>("UISv_Chat/Btn_More");
         chatUITemplateForMe.SetActive(false);
@@ -114,28 +115,20 @@
         // isChatRefresh check. ChatWindow.instance must exist at this point.
         ChatWindow.instance.RefreshChatListView();
     }
-    ChatItem AddChatItem(ChatInfo chatInfo)
-    {
-        GameObject go;
-        if (chatInfo.IsSelf())
-        {
-            go = NGUITools.AddChild(chatTable.gameObject, chatUITemplateForMe);
-        }
-        else
-        {
-            go = NGUITools.AddChild(chatTable.gameObject, chatUITemplateForOther);
-        }
-        // Adding UIDragScrollView to the row lets a drag on the row scroll the list.
-        NGUITools.AddMissingComponent<UIDragScrollView>(go);
-        go.SetActive(true);
+    /// <summary>
+    /// Fills a new or reused row with a message and places it after the rows filled before it.
+    /// </summary>
+    void ShowChatItem(ChatItem chatItem, ChatInfo chatInfo)
+    {
+        GameObject go = chatItem.parent.gameObject;
         // sendTime is zero-padded to 11 digits, so 1500 becomes "00000001500". For non-negative
         // times, the names then have equal length and string order matches time order.
         go.name = chatInfo.sendTime.ToString("D11");
-        ChatItem chatItem = new ChatItem();
-        chatItem.InitGroup(go);
+        // A reused row still has its old place among the children. Moving it to the end keeps the
+        // children in message order, which matters for messages with the same sendTime.
+        go.transform.SetAsLastSibling();
         chatItem.Show(true);
         chatItem.SetGroupValue(chatInfo);
-        return chatItem;
     }
 
     public void RefreshList(List<ChatInfo> chatInfoList)
@@ -158,18 +151,16 @@
         Singleton<ChatMgr>.Instance.isNeedRefresh = false;
         chatScrollView.ResetPosition();
 
-        // Every existing row is destroyed and the rows are rebuilt from chatInfoList. An empty
-        // list leaves the table empty.
-        for (int i = chatUIList.Count, index = 0; index < i; index++)
-        {
-            chatUIList[index].parent.gameObject.Destroy();
-        }
+        // Existing rows are reused where they fit and the rest are destroyed, so an empty list
+        // leaves the table empty. Every row is then filled again, because a ChatInfo may have
+        // changed since it was last drawn.
+        List<ChatItem> rows = rowRecycler.Arrange(chatUIList, chatInfoList);
         chatUIList.Clear();
-
-        for(int i = 0,length = chatInfoList.Count;i < length;++i)
-        {
-            ChatInfo c = chatInfoList[i];
-            chatUIList.Add(AddChatItem(c));
+        chatUIList.AddRange(rows);
+
+        for (int i = 0, length = chatUIList.Count; i < length; ++i)
+        {
+            ShowChatItem(chatUIList[i], chatInfoList[i]);
         }
 
         chatTable.repositionNow = true;
@@ -193,7 +184,9 @@
         }
 
         chatScrollView.ResetPosition();
-        chatUIList.Add(AddChatItem(_chatInfo));     //添加到本地
+        ChatItem chatItem = rowRecycler.CreateRow(ChatItem.GetRowKind(_chatInfo));
+        chatUIList.Add(chatItem);     //添加到本地
+        ShowChatItem(chatItem, _chatInfo);
         chatTable.repositionNow = true;
         ScrollToEnd();
     }
@@ -238,8 +231,102 @@
 }
 
 
+/// <summary>
+/// Supplies the row objects of one chat list. A redraw gets back the rows it can still use, and
+/// templates are cloned only for messages that no existing row can take.
+/// </summary>
+public class ChatRowRecycler
+{
+    UITable table;
+    GameObject templateForOther;
+    GameObject templateForMe;
+
+    public ChatRowRecycler(UITable _table, GameObject _templateForOther, GameObject _templateForMe)
+    {
+        table = _table;
+        templateForOther = _templateForOther;
+        templateForMe = _templateForMe;
+    }
+
+    /// <summary>
+    /// Returns one row per message, in message order. The rows still have to be filled. Shown rows
+    /// that no message takes are destroyed.
+    /// </summary>
+    public List<ChatItem> Arrange(List<ChatItem> _shownRows, List<ChatInfo> _chatInfoList)
+    {
+        List<ChatItem> spareRows = new List<ChatItem>(_shownRows);
+        List<ChatItem> rows = new List<ChatItem>(_chatInfoList.Count);
+
+        // Messages that are already drawn claim their own rows first, so that a new message cannot
+        // take a row whose message comes later in the list. A null entry still needs a row.
+        for (int i = 0; i < _chatInfoList.Count; ++i)
+        {
+            ChatInfo info = _chatInfoList[i];
+            rows.Add(TakeRow(spareRows, row => row.IsShowing(info)));
+        }
+
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i] == null)
+            {
+                ChatItem.RowKind kind = ChatItem.GetRowKind(_chatInfoList[i]);
+                rows[i] = TakeRow(spareRows, row => row.kind == kind) ?? CreateRow(kind);
+            }
+        }
+
+        for (int i = 0; i < spareRows.Count; ++i)
+        {
+            spareRows[i].parent.gameObject.Destroy();
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Clones the template for the given kind into the table.
+    /// </summary>
+    public ChatItem CreateRow(ChatItem.RowKind _kind)
+    {
+        GameObject template = _kind == ChatItem.RowKind.Me ? templateForMe : templateForOther;
+        GameObject go = NGUITools.AddChild(table.gameObject, template);
+        // Adding UIDragScrollView to the row lets a drag on the row scroll the list.
+        NGUITools.AddMissingComponent<UIDragScrollView>(go);
+        go.SetActive(true);
+        ChatItem chatItem = new ChatItem();
+        chatItem.kind = _kind;
+        chatItem.InitGroup(go);
+        return chatItem;
+    }
+
+    ChatItem TakeRow(List<ChatItem> _spareRows, Predicate<ChatItem> _match)
+    {
+        int index = _spareRows.FindIndex(_match);
+        if (index < 0)
+        {
+            return null;
+        }
+        ChatItem row = _spareRows[index];
+        _spareRows.RemoveAt(index);
+        return row;
+    }
+}
+
 public class ChatItem : UIGroup
 {
+    /// <summary>
+    /// A row is only reused for messages of its own kind. Notices share the template for others but
+    /// never fill the player group, so they must not take over a row that has shown a player.
+    /// </summary>
+    public enum RowKind
+    {
+        Other,
+        Me,
+        Notice,
+    }
+
+    public RowKind kind;
+    // Set while the row shows a voice message.
+    string voiceUrl;
+    string voiceTransCode;
     UIButton playVoice;
     UILabelEx voiceTime;
     UILabelEx content;//具体信息
@@ -260,6 +347,8 @@
         groupButton = NGUITools.AddMissingComponent<UIEventTrigger>(_parent);
 
         playVoice = _parent.gameObject.GetChildControl<UIButton>("Btn_RecordVoice");
+        // Attached once per row object. SetContent shows the button only for voice messages.
+        EventDelegate.Add(playVoice.onClick, ClickVoiceLabel);
         voiceTime = _parent.gameObject.GetChildControl<UILabelEx>("Btn_RecordVoice/Lbl_Time");
         content = _parent.gameObject.GetChildControl<UILabelEx>("Lbl_Content");
         emoticon = _parent.gameObject.GetChildControl<UILabelEx>("Lbl_Emoticon");
@@ -284,28 +373,27 @@
 
     public void SetGroupValue(ChatInfo _chatInfo)
     {
-        ClearGroup();
+        // Only a row that changes message is cleared. A row that keeps its message has every field
+        // written over in place, so labels whose text is the same are not emptied first.
         if (chatInfo != _chatInfo)
         {
+            ClearGroup();
             chatInfo = _chatInfo;
-            if (!IsSystemMsg())
-            {
-                playerGroup.SetGroupValue(chatInfo);
-                name.text = chatInfo.name;
-                // VIP level 0 shows nothing. Every other level shows the same fixed marker.
-                vipLv.text = chatInfo.vipLevel == 0 ? string.Empty : "【VIP】";
-            }
-            else
-            {
-                name.text = GameMessage.GetLang("$Win_PlayerDetial_Notice");
-            }
-            SetContent();
-            SetTimeValue(chatInfo.sendTime);
+        }
+        if (!IsSystemMsg())
+        {
+            playerGroup.SetGroupValue(chatInfo);
+            name.text = chatInfo.name;
+            // VIP level 0 shows nothing. Every other level shows the same fixed marker.
+            vipLv.text = chatInfo.vipLevel == 0 ? string.Empty : "【VIP】";
         }
         else
         {
-            SetTimeValue(chatInfo.sendTime);
-        }
+            name.text = GameMessage.GetLang("$Win_PlayerDetial_Notice");
+            vipLv.text = string.Empty;
+        }
+        SetContent();
+        SetTimeValue(chatInfo.sendTime);
         // The background width is the larger of the header width and the content width, each plus
         // 80. When the voice button is visible, its width is added to the header. For example, VIP
         // 40, name 100 and content 300 give max(220, 380) = 380.
@@ -370,7 +458,8 @@
                     float voiceLength = 0f;
                     float.TryParse(param[4], out voiceLength);
                     voiceTime.text = Mathf.RoundToInt(voiceLength / 1000) + "\"";
-                    EventDelegate.Add(playVoice.onClick, ClickVoiceLabel);
+                    voiceUrl = param[1];
+                    voiceTransCode = param[2];
                     playVoice.gameObject.SetActive(true);
                 }
                 else
@@ -396,18 +485,20 @@
             GameMessage.ShowMessage("VoiceNotSupport");
             return;
         }
-        // Playback starts only after a login call. Its callback, PlayAudio, splits
-        // chatInfo.content again to get fields 1 and 2 as the url and trans code.
-        PluginSingleton<YunVaLogicMgr>.Instance.Login(Singleton<LoginMgr>.Instance.userId, Singleton<LoginMgr>.Instance.userName, Singleton<LoginMgr>.Instance.selectServer, PlayAudio);
-    }
-
-    void PlayAudio(YunvaIM.ImThirdLoginResp _obj)
-    {
-        string[] param = chatInfo.content.Substring("dmyx://".Length).Trim().Split(new string[] { "||" }, StringSplitOptions.None);
-        string musicUrl = param[1];
-        string transCode = param[2];
-
-        PluginSingleton<YunVaLogicMgr>.Instance.PlayAudio(musicUrl, transCode, PlayAudioFinish);
+        // Playback starts only after a login call. The row may show another message by the time the
+        // login answers, so the clip that was clicked is copied here and not read in the callback.
+        string musicUrl = voiceUrl;
+        string transCode = voiceTransCode;
+        PluginSingleton<YunVaLogicMgr>.Instance.Login(Singleton<LoginMgr>.Instance.userId, Singleton<LoginMgr>.Instance.userName, Singleton<LoginMgr>.Instance.selectServer,
+            delegate(YunvaIM.ImThirdLoginResp _obj)
+            {
+                PlayAudio(musicUrl, transCode);
+            });
+    }
+
+    void PlayAudio(string _musicUrl, string _transCode)
+    {
+        PluginSingleton<YunVaLogicMgr>.Instance.PlayAudio(_musicUrl, _transCode, PlayAudioFinish);
     }
 
     void PlayAudioFinish(YunvaIM.ImRecordFinishPlayResp obj)
@@ -495,7 +586,27 @@
     {
         // A message counts as a system message when it is not the player's own and its sender name
         // is empty. System messages show a notice label instead of the player fields.
-        return chatInfo != null && !chatInfo.IsSelf() && string.IsNullOrEmpty(chatInfo.name);
+        return chatInfo != null && GetRowKind(chatInfo) == RowKind.Notice;
+    }
+
+    /// <summary>
+    /// The kind of row a message needs.
+    /// </summary>
+    public static RowKind GetRowKind(ChatInfo _chatInfo)
+    {
+        if (_chatInfo.IsSelf())
+        {
+            return RowKind.Me;
+        }
+        return string.IsNullOrEmpty(_chatInfo.name) ? RowKind.Notice : RowKind.Other;
+    }
+
+    /// <summary>
+    /// True when the row was last filled with this message and is still of the kind it needs.
+    /// </summary>
+    public bool IsShowing(ChatInfo _chatInfo)
+    {
+        return chatInfo == _chatInfo && kind == GetRowKind(_chatInfo);
     }
 }
 
